The in-memory list of link-man records drifts away from the database when an operation fails part-way. A record whose insert is refused by AddNew stays in the list, a record whose delete fails in Remove is already gone from it, and a GetData call that hits an unconvertible value leaves only the rows read before it. After a failure in any of these, the list should be as it was before the call, for both GetData overloads. Exceptions, and results when nothing fails, must stay the same, because callers go on using the list after catching an error.

Three operations here touch both the in-memory list and the database, and each one changes the list at a moment when the other half can still fail. AddNew puts the record into the list before the insert is sent. Remove takes the record out before the delete is sent. Both GetData overloads empty the list and then convert rows straight into it. As long as everything succeeds the order makes no difference, but when something throws, the caller is left with a list that matches neither the database nor its own earlier state.

GetData is the least obvious case. The comment above the clear says that a failed query leaves the previous contents in place, and that is true of the query itself. The conversion comes afterwards, though, and it calls decimal.Parse and int.Parse on LinkManID, Age, ProviderID, IsMaster and IsVaild. Any of those can throw, and by then the old contents are gone and the new ones are only partly there.

Take a list holding four records and a query that returns three rows, where the Age text of the second row reaches int.Parse as "35.0". Today the list is cleared, the first row is added, and the second throws FormatException, so the caller catches the exception and finds one record. That is a plausible-looking but wrong answer. With the rows collected aside first, the same FormatException arrives and the list still holds its four records.

For Remove, take a list of three records and remove the one with LinkManID 57, which is not flagged new, while the delete procedure raises a SqlException, perhaps because another table refers to the row. At present the wrapped exception is thrown and the list is down to two, although row 57 is still stored. If the list entry goes last, the exception carries the same text and the list still has three, so the caller can show the record or try again.

For AddNew, take a list of two and a new record that the insert procedure refuses. Now the list ends with three, one of which has no stored row. That matters beyond the wrong count, because UpdateAll probably walks the same list and would send the refused record again, and a second refusal there would most likely stop the records behind it from being saved. Once the record joins only after the insert call returns, the list stays at two.

The exact point where AddNew adds the record matters. I want it directly after the insert call and before the result is read, because from then on the insert has been accepted. If reading the key or the follow-up Edit then throws, the record belongs in the list, and that is also what happens today. The Contains check stays, so a record that is already listed is not added twice, and one that a caller put into the list itself remains there if its insert fails, since it was there before the call.

One alternative is to leave the order alone and undo the list change in a catch block. That works badly here. The catches in AddNew and Remove cover only SqlException, so any other failure would slip past the undo, and putting a removed record back at the right position would need its index remembered. Doing the fallible work first and touching the list last needs no undo and covers every exception type.

For GetData the tempting shortcut is to build a new list and assign it to the field. I don't want that, because the method returns the internal list itself, and the existing comment says a later call refills the object the caller is holding. Replacing the field would quietly cut that link. So the rows go into a temporary list, and once all of them are converted the existing object is cleared and refilled with AddRange, which keeps its identity and the row order.

The two overloads carry the same conversion code after their queries, apart from a comment. Fixing the order in both copies would mean keeping the same subtle rule in two places, so I let one private method take the DataSet and do the conversion and the swap, and both overloads call it. The unpaged overload's loop serves as its body unchanged apart from the target of the Add. Nothing public changes in name or signature.

A few cases have to come out as they do now. A query that returns no rows, no tables or a null DataSet empties the list today, and it still must: the temporary list is then empty and the clear still runs. Removing a record that is flagged new sends no delete and simply drops it from the list. Calling Remove for an object that was never in the list stays harmless, because List.Remove just returns false. A conversion error stays unwrapped, since the conversion sits outside the try block both before and after.

Ordinary use keeps its results. The provider detail class fetches link-men by ProviderID through the unpaged overload, and existing tests remove a fetched record and then expect an empty result for that provider. On those paths nothing throws, so the delete runs, the entry leaves the list, and the next read replaces the contents as before. Holding two lists briefly costs a second set of references, which is negligible for this kind of data.

Tests should pin the failure side. With the list filled, a delete that is refused must leave the record in List and still throw the wrapped exception. A refused insert through AddNew must leave the count where it was. A row with an unconvertible value must leave the earlier contents intact for both overloads; if the column types make such a row hard to store, that case needs some other way of producing it. One more check is worth having: the list returned by a first successful GetData is the same object as the one returned by a second.

@@ -41,14 +41,6 @@
 		/// <param name="tmp"></param>
 		public void AddNew(JALSALIA.MeterialManage.Stock_ProviderLinkMan tmp)
 		{
-			#region 同时加入集合
-			// Only records flagged as new join the list, and the Contains check skips an object
-			// the list already holds.
-			if(tmp.IsNewData)
-			{
-				if (!list.Contains(tmp)) list.Add(tmp);	
-			}
-			#endregion
 			#region 保存数据
 			// A record with IsNewData false is neither listed nor written, so the call then does
 			// nothing.
@@ -109,6 +101,10 @@
 				{
 					throw new Exception("插入新数据时错误:过程"+sql, sqlerr);
 				}
+				// The record joins the list only once the insert has gone through, so one the
+				// database refused is not left behind in it. The Contains check skips an object
+				// the list already holds.
+				if (!list.Contains(tmp)) list.Add(tmp);
 				// With no DataSet or no tables, LinkManID keeps its old value and the follow-up
 				// Edit is skipped.
 				if(null!=ds)
@@ -257,9 +253,22 @@
 			{
 				throw new Exception("读取数据列表时发生数据访问错误:Where条件:"+strSql, err);
 			}
-			// The list is cleared only after the read succeeded, so a failed query leaves the
-			// previous contents in place.
-			list.Clear();
+			// Reached only after the read succeeded, so a failed query leaves the previous
+			// contents in place.
+			FillList(ds);
+			// Returns the internal list, so a later GetData call clears and refills the object the
+			// caller is holding.
+			return list;
+		}
+		/// <summary>
+		/// 用数据集中的记录替换集合的内容,任何一行转换失败时集合保持原样
+		/// </summary>
+		/// <param name="ds">查询返回的数据集</param>
+		private void FillList(DataSet ds)
+		{
+			// Rows are collected here first, so a value that cannot be converted throws before the
+			// shared list has been touched.
+			List<JALSALIA.MeterialManage.Stock_ProviderLinkMan> loaded=new List<JALSALIA.MeterialManage.Stock_ProviderLinkMan>();
 			if(null!=ds)
 			{
 				if(ds.Tables.Count>0)
@@ -286,14 +295,15 @@
 							tmp.R_ProviderName=Comm.Config.NullProcess("string",dr["R_ProviderName"].ToString());
 							tmp.R_ProviderCode=Comm.Config.NullProcess("string",dr["R_ProviderCode"].ToString());
 							tmp.R_ProviderPY=Comm.Config.NullProcess("string",dr["R_ProviderPY"].ToString());
-							list.Add(tmp);
+							loaded.Add(tmp);
 						}
 					}
 				}
 			}
-			// Returns the internal list, so a later GetData call clears and refills the object the
-			// caller is holding.
-			return list;
+			// The existing list object is refilled rather than replaced, because callers may still
+			// hold it. Without any rows it ends up empty.
+			list.Clear();
+			list.AddRange(loaded);
 		}
 		/// <summary>
 		/// 获取对象列表,带分页功能,Where以字符串的方式传入,OrderBy以字符串的方式传入
@@ -416,36 +426,9 @@
 			{
 				throw new Exception("读取数据列表时发生数据访问错误:Where条件:"+strSql, err);
 			}
-			// As in the unpaged GetData, the list is replaced only after the page query succeeded.
-			list.Clear();
-			if(null!=ds)
-			{
-				if(ds.Tables.Count>0)
-				{
-					if(ds.Tables[0].Rows.Count>0)
-					{
-						DataTable dt=ds.Tables[0];
-						JALSALIA.MeterialManage.Stock_ProviderLinkMan tmp;
-						foreach(DataRow dr in dt.Rows)
-						{
-							tmp=new JALSALIA.MeterialManage.Stock_ProviderLinkMan(decimal.Parse(Comm.Config.NullProcess("decimal",dr["LinkManID"].ToString())));
-							tmp.Name=Comm.Config.NullProcess("string",dr["Name"].ToString());
-							tmp.Sex=Comm.Config.NullProcess("string",dr["Sex"].ToString());
-							tmp.Age=int.Parse(Comm.Config.NullProcess("int",dr["Age"].ToString()));
-							tmp.Work=Comm.Config.NullProcess("string",dr["Work"].ToString());
-							tmp.Tel=Comm.Config.NullProcess("string",dr["Tel"].ToString());
-							tmp.Note=Comm.Config.NullProcess("string",dr["Note"].ToString());
-							tmp.ProviderID=decimal.Parse(Comm.Config.NullProcess("decimal",dr["ProviderID"].ToString()));
-							tmp.IsMaster=int.Parse(Comm.Config.NullProcess("int",dr["IsMaster"].ToString()));
-							tmp.IsVaild=int.Parse(Comm.Config.NullProcess("int",dr["IsVaild"].ToString()));
-							tmp.R_ProviderName=Comm.Config.NullProcess("string",dr["R_ProviderName"].ToString());
-							tmp.R_ProviderCode=Comm.Config.NullProcess("string",dr["R_ProviderCode"].ToString());
-							tmp.R_ProviderPY=Comm.Config.NullProcess("string",dr["R_ProviderPY"].ToString());
-							list.Add(tmp);
-						}
-					}
-				}
-			}
+			// As in the unpaged GetData, the list is replaced only after the page query succeeded
+			// and every row has been converted.
+			FillList(ds);
 			return list;
 		}
 		/// <summary>
@@ -454,9 +437,8 @@
 		/// <param name="tmp">参数对象类型</param>
 		public void Remove(JALSALIA.MeterialManage.Stock_ProviderLinkMan tmp)
 		{
-			// The object leaves the list first, so it is gone from the list even if the delete
-			// below throws.
-			list.Remove(tmp);
+			// The stored row is deleted first and the list entry goes last, so a delete that
+			// throws leaves the object in the list.
 			// Records still marked new have no stored row, so they are only taken out of the list.
 			if(!tmp.IsNewData)
 			{
@@ -475,6 +457,7 @@
 					throw new Exception("删除数据的时候发生错误:数据ID="+tmp.LinkManID ,sqlerr);
 				}
 			}
+			list.Remove(tmp);
 		}
 		/// <summary>
 		/// 根据Where条件返回DataSet数据集,DataSet有一个Tabls[0]可用该形式访问:ds.Tabls[0].Rows[0]["Name"].ToString();
